Formatted text built from several spans loses whitespace it needs and gains blank lines it doesn't. Leading whitespace on the last span is stripped, so "Total:" followed by " 5 items" renders as "Total:5 items". With new lines between spans requested, an empty or whitespace-only span still gets its own blank line, which doubles gaps, and one at the end leaves the text trailing off into empty space.

Leading whitespace should survive on every span, including a lone one. Blank lines should separate only spans with visible text, and the finished text should never end in whitespace.

The present conversion puts the separator in while it builds each span: when newLinesBetweenSpans is true, every span's Text gets "\r\n\r\n" on its end, the last one included. Afterwards the code repairs the surplus by calling Trim on the last span's Text. That repair runs whether or not separators were asked for, and Trim works on both ends, so it takes away more than the loop put there. The comment above it even admits that leading whitespace goes too.

For inline text that is a plain defect. Take two spans, "Total:" in one formatting and " 5 items" in another, with newLinesBetweenSpans false. Under the present lines the spans come out as "Total:" and "5 items", which reads "Total:5 items". The space belongs to the author's text, and it disappears only because it sits in the final span; the same space in a middle span is left alone. With the new lines the second span keeps " 5 items", and the label reads as written.

The separator has a second weakness: it takes no notice of what a span contains. With the flag set and the spans "Intro", "" and "Details", the present lines give "Intro\r\n\r\n", "\r\n\r\n" and "Details", so there is twice the usual gap. With just "Intro" and "", the trim lands on the empty last span and the "\r\n\r\n" on "Intro" survives, leaving blank space under the text. Optional parts that happen to be empty are a likely way to reach both cases, though I am inferring that from the shape of the input.

The smallest remedy would be to swap Trim for TrimEnd. That rescues the leading space but leaves both blank-line cases as they are. Joining the texts up front is no use either, since each span carries its own font family, colour and size. So I want to decide on a break only when a span with visible text arrives and an earlier span has already had some. At that moment it is certain that the break separates two pieces of content, and nothing has to be taken back later.

The break could go on the front of the arriving span or on the end of the one before it. I choose the end of the one before, because that is where the present code puts it and the height of the blank line probably follows the font of the span that holds it. For "Intro", "" and "Details" this gives "Intro", "\r\n\r\n" and "Details": one gap, carried by the empty span. A whitespace-only span in the middle behaves the same way, so its spaces stay ahead of the break and don't indent the next paragraph. Blank spans are still added to the result, so the number of spans does not change.

Trailing whitespace is removed today from the last span, and I want to keep that as a property of the whole text. A small helper can walk the spans from the end, apply TrimEnd to each, and stop at the first that still has content. With "A " and "" the present lines leave "A " as it is, because only the empty span is trimmed; the new ones give "A". If every span is blank, they all end up empty, which is a sensible result for text with nothing in it. An empty span list needs no guard, since the loop simply has nothing to visit.

A caller can notice one more thing. A single span such as "  Hello" comes out as "Hello" today and will keep its two spaces, because it is also the last span. The same holds for the final paragraph when separators are on. I think this is right, as leading whitespace on any earlier span is already respected, but content that relied on the silent trimming will show its indentation, so existing texts are worth a look.

A null Text currently becomes an empty string through concatenation. Once the concatenation goes, that has to be made explicit, so the span falls back to string.Empty and the helper can call TrimEnd safely. The check for visible text uses string.IsNullOrWhiteSpace, which covers null as well. Both signatures stay the same, and the list overload hands its flag on to the same conversion, so it gets the new behaviour with no work of its own.

Tests should pin the exact Text of each resulting span: the " 5 items" case without separators, two plain paragraphs with exactly one "\r\n\r\n" between them, a blank span in the middle, at the start and at the end, and a null text. One case with several trailing blank spans should show that the trimming reaches back to the last visible text and goes no further.

@@ -2,6 +2,9 @@
  * Converts structured text spans into a Xamarin.Forms FormattedString. Each span's formatting kind
  * maps to a font family and italic attribute, and its colour and size are applied when set. The
  * list overload wraps the spans in a StructuredTextDTO and reuses the same conversion.
+ *
+ * Whitespace inside the text is kept as written, except at the very end of the whole text, where
+ * it is removed. Blank lines between spans are optional and only separate spans with visible text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +15,15 @@
 {
 	public static class StructuredTextExtensions
 	{
+		// Ends the current line and leaves one blank line after it.
+		private const string ParagraphBreak = "\r\n\r\n";
+
+		// With newLinesBetweenSpans each span that has visible text becomes a paragraph of its own.
+		// Empty and whitespace-only spans are still added, but they never cause an extra blank line.
 		public static Xamarin.Forms.FormattedString ToFormattedString(this StructuredTextDTO structuredText, bool newLinesBetweenSpans = false)
 		{
 			var formattedString = new FormattedString();
+			var hasVisibleText = false;
 
 			foreach (var span in structuredText.Spans)
 			{
@@ -22,7 +31,7 @@
 				var formattedSpan = new Xamarin.Forms.Span
 				{
 					FontFamily = fontFamily,
-					Text = span.Text + (newLinesBetweenSpans ? "\r\n\r\n" : "")
+					Text = span.Text ?? string.Empty
 				};
 
 				// Boldness comes only from the Semibold font family, so just the italic kinds set
@@ -41,15 +50,20 @@
 				if (span.FontSize.HasValue)
 					formattedSpan.FontSize = span.FontSize.Value;
 
+				if (newLinesBetweenSpans && !string.IsNullOrWhiteSpace(span.Text))
+				{
+					// The break belongs to the end of the span before this one, so it is only
+					// written once there is visible text on both sides of it.
+					if (hasVisibleText)
+						formattedString.Spans.Last().Text += ParagraphBreak;
+
+					hasVisibleText = true;
+				}
+
 				formattedString.Spans.Add(formattedSpan);
 			}
 
-			if (formattedString.Spans.Any())
-			{
-				// Removes the trailing blank line from the last span, and also any leading
-				// whitespace it has.
-				formattedString.Spans.Last().Text = formattedString.Spans.Last().Text.Trim();
-			}
+			TrimTrailingWhitespace(formattedString);
 
 			return formattedString;
 		}
@@ -58,6 +72,19 @@
 		{
 			var st = StructuredTextDTO.Create(spans.ToArray());
 			return ToFormattedString(st, newLinesBetweenSpans);
+		}
+
+		// Removes whitespace from the end of the text as a whole. Blank spans at the end are emptied
+		// on the way back to the last span with visible text, whose leading whitespace is kept.
+		private static void TrimTrailingWhitespace(FormattedString formattedString)
+		{
+			foreach (var span in formattedString.Spans.Reverse())
+			{
+				span.Text = span.Text.TrimEnd();
+
+				if (span.Text.Length > 0)
+					break;
+			}
 		}
 
 		private static string GetFontFamilyForFormattingKind(FormattingKind kind)
